C# modules are always assumed to build a library. For a Windows architecture the build output is always `<workspace>\<arch>\code\bin\<name>.dll`, even when the module builds an executable. For such a module the dependency lookup fails with a "Cannot find build output file" error while the real `.exe` sits next to it.

The makefile should be able to say whether the module builds a library or an executable, and the output path should follow that. Makefiles that do not say so must give exactly the paths they give today. A value that cannot be understood should be reported, not turned into a wrong path.

Today `GetBuildOutput` reads the makefile and takes the key/value pairs for the requested architecture. It decides the module name from `PROGRAM_NAME` or from the module's path. When the module is built on `INTEL_A` or `WIN_B64`, it formats `.\{0}\code\bin\{1}.dll` and resolves that against the workspace. The `.dll` extension is a literal in the format string, so nothing in the makefile can change it.

That is the gap. A C# module that builds an executable has no way to describe its output. `GetDependencies` relies entirely on `GetBuildOutput`: it checks `build_output.Exists` and throws "Cannot find build output file {0}. Please rebuild the workspace" when the file is missing. So for an executable module it asks for a rebuild that will never help.

Take a module directory "Foo" on win_b64 whose makefile builds an executable. Under the present lines, `GetBuildOutput("win_b64")` gives `<workspace>\win_b64\code\bin\Foo.dll`, and `GetDependencies` throws with "Foo.dll" in the message. With the makefile carrying `OUTPUT_TYPE=EXE`, the new lines give `<workspace>\win_b64\code\bin\Foo.exe`. That file exists, so its references are read. A makefile without the key still gives `Foo.dll`, the same as now.

I am adding one makefile key, `OUTPUT_TYPE`, read from the same per-architecture pairs as `PROGRAM_NAME` and `BUILD`. Users write this name in their makefiles, so it is part of the feature. The accepted values follow the C# compiler's target names: `LIBRARY` maps to `.dll`, and `EXE` and `WINEXE` both map to `.exe`. Matching ignores case, like the existing `BUILD` comparison. I keep the mapping in a static dictionary built with `StringComparer.OrdinalIgnoreCase`, so adding a target later means adding one entry. A missing key falls back to a `.dll` constant, which keeps the current behaviour as the documented default.

The code suggests two other approaches. One is to let `PROGRAM_NAME` carry the extension, as in `PROGRAM_NAME=Foo.exe`. That mixes two concerns in one key. It would also silently turn existing names that contain a dot into odd paths, and `GetModuleNameWithoutExtension` already treats extensions as something to strip. The other is to probe the disk for either `.dll` or `.exe`. That would make the answer depend on build state and hide a stale file of the wrong kind. `GetBuildOutput` is meant to say where the output should be, not where something happens to be, so an explicit key is the right fit.

An unknown value should not quietly fall back to `.dll`; that would recreate the misleading rebuild message this work is meant to remove. The new helper throws an `Exception` whose message names the bad value, the makefile's `Name` and the accepted keys. This is the same plain `Exception` with `String.Format` that `GetDependencies` already uses. An empty value is simply not a key in the dictionary, so it is reported the same way. A null value is treated like a missing key, because `TryGetValue` would throw `ArgumentNullException` on null.

Where the key is read matters. I read it inside the Windows branch, after the `BUILD` check. A module with `BUILD=NO` still returns null even if its `OUTPUT_TYPE` is malformed. Non-Windows architectures still hit `NotImplementedException` first, exactly as today, so no existing exception changes for inputs that work now. I look the key up with `ContainsKey` and the indexer, the same way `PROGRAM_NAME` is read. That way I do not depend on the exact collection type `GetKeyValuePairsForArchitecture` returns. The helper therefore takes the raw string instead of the pairs.

`GetDependencies` needs no logic change. A managed executable is an assembly like a library, so `Assembly.Load(File.ReadAllBytes(...))` and `GetReferencedAssemblies` work on it the same way. I note that in the existing comment so the next reader does not wonder. The example comment in `GetBuildOutput` that promises `Foo.dll` becomes incomplete, so I extend it to mention the `.exe` case. I do not touch `ModuleFactory` or the constructor; construction is unchanged, and the factory still yields a `CSharpModule` for a C# directory.

A test should pin down several cases: no `OUTPUT_TYPE` gives the `.dll` path unchanged; `EXE` and a lower-case `winexe` give `.exe`; `LIBRARY` gives `.dll`. An unknown value such as `SERVICE` should throw with that value in the message. `BUILD=NO` together with an invalid `OUTPUT_TYPE` should still return null. If practical, `GetDependencies` on an executable module whose `.exe` exists in the expected bin folder should return its referenced assembly names.

@@ -11,6 +11,19 @@
 {
     public class CSharpModule : ModuleBase
     {
+        // Maps the OUTPUT_TYPE makefile values to the extension of the produced file. The keys
+        // follow the C# compiler's target names and are compared without regard to case.
+        private static readonly Dictionary<String, String> OutputExtensions =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LIBRARY", ".dll" },
+                { "EXE", ".exe" },
+                { "WINEXE", ".exe" },
+            };
+
+        // Used when the makefile has no OUTPUT_TYPE key, so existing modules keep their .dll output.
+        private const String DefaultOutputExtension = ".dll";
+
         public CSharpModule(String path, FileInfo makeFile) :
             base(path, makeFile)
         {
@@ -47,9 +60,13 @@
                 if (string.Equals(architecture, "INTEL_A", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(architecture, "WIN_B64", StringComparison.OrdinalIgnoreCase))
                 {
+                    // OUTPUT_TYPE picks a library or an executable; without the key the output is a .dll.
+                    var output_type = pairs.ContainsKey("OUTPUT_TYPE") ? pairs["OUTPUT_TYPE"] : null;
+                    var extension = GetOutputExtension(output_type);
+
                     // Resolved against the workspace; for example "Foo" on win_b64 gives
-                    // <workspace>\win_b64\code\bin\Foo.dll.
-                    var module_output = String.Format(@".\{0}\code\bin\{1}.dll", architecture, module_name);
+                    // <workspace>\win_b64\code\bin\Foo.dll, or Foo.exe when OUTPUT_TYPE is EXE or WINEXE.
+                    var module_output = String.Format(@".\{0}\code\bin\{1}{2}", architecture, module_name, extension);
                     // The trailing backslash makes the workspace URI a directory, so the relative
                     // path is added under it rather than replacing its last segment.
                     var workspace = new Uri(this.Framework.Workspace.Path + "\\");
@@ -84,12 +101,29 @@
             }
 
             // Loaded from the file's bytes, so the file is not locked and a rebuilt output is read
-            // again.
+            // again. An executable output is an assembly as well and is read the same way.
             var assembly = Assembly.Load(File.ReadAllBytes(build_output.FullName));
 
             //Load the assembly from the current file
             dependencies = assembly.GetReferencedAssemblies().Select(a => a.Name);
             return dependencies;
         }
+
+        // Maps the OUTPUT_TYPE value to the extension of the build output. A missing value gives the
+        // default; an unknown one is reported instead of silently producing a .dll path.
+        private String GetOutputExtension(String outputType)
+        {
+            if (outputType == null)
+                return DefaultOutputExtension;
+
+            String extension;
+            if (!OutputExtensions.TryGetValue(outputType, out extension))
+            {
+                throw new Exception(String.Format("Unknown OUTPUT_TYPE {0} in makefile {1}. Expected one of: {2}",
+                    outputType, this.MakeFile.Name, String.Join(", ", OutputExtensions.Keys)));
+            }
+
+            return extension;
+        }
     }
 }
